Browsing entity types in the Entity Stats tab should only display them, but today it can do harm. Picking a type that has no stats defined fails after the panel has been emptied, leaving no dropdown to pick another one. Picking a type whose spawn locations or tags were never set writes empty collections into its data, even though nobody edited anything. A type without stats should keep the dropdown usable and say "No stats defined", and unset spawns and tags should stay unset until the user actually edits them. Real edits must keep working as they do now.

Choosing a type in this panel ought to be a read. The user picks a name, looks at the numbers and moves on. In the present code two things in SetEntityType break that expectation: the lookup of the stats and the handling of unset collections. Both happen while the panel is being built, before the user has touched a single stat control.

The lookup is the louder of the two. SetEntityType begins by calling ClearControls, so the old panel is gone straight away. Later it reads CombatData.EntityStatsData[CurrentEntityType] with no guard, as its own comment admits, and only after that does it add entityTypeDropdown to the container. If the type has no entry, the indexer throws, which for a dictionary means KeyNotFoundException, and the dropdown that could have led the user back out is never added.

It probably gets worse after the first failure. The header comment says that a pending type sits in SetNextEntityType and that Update applies it once and then clears it. If applying it throws, the clearing is not reached, so the same request is most likely tried again on the next Update. The cure for that is the same as for the first failure: a missing entry is an ordinary state that the build has to get through without throwing.

The quieter problem is at the end of the method. When entityStats.ValidSpawns is null, a new List is stored on entityStats, and when Tags is null, a new HashSet is stored there. The reason given is sound as far as it goes, since the list controls need a collection that ends up on the data. But the assignment happens on display, so merely looking at a type turns "not set" into "set to nothing". Whether that difference shows up in saved files depends on how the data is written out, which I still have to check, but a viewer should not be making that decision in any case.

For the missing entry, I add the dropdown first and look the stats up afterwards with TryGetValue. If nothing is found, the container gets one label reading "No stats defined" and the method returns. The indexer takes an enum key, so EntityStatsData is probably a dictionary and TryGetValue is available; the build will confirm it. The dropdown is still the first control added, so the layout for types that do have stats is unchanged.

I considered leaving types without stats out of the dropdown. That would hide the gap from the person best placed to notice it, and a list computed once could go stale if stats are defined later. I also considered creating a blank entry on the spot, but that is exactly the kind of write on viewing that I want to get rid of, and I would have to guess sensible defaults for every stat list. A notice is honest and changes nothing.

For the collections, I keep a local one, validSpawns or tags, which is either the stored collection or a fresh empty one. The list controls work on that local. The callback handed to them stores it on entityStats and then calls RefreshControls. The header comment says list edits go through the pending type, and RefreshControls is what queues it, so the callback is the point at which an edit is known to have happened. Passing a bare RefreshControls would not do any more: the rebuild would find the property still null and the added item would be lost.

The order inside the callback matters less than it might seem. RefreshControls only sets SetNextEntityType to CurrentEntityType, so the rebuild comes later, but storing first keeps the sequence easy to follow. Because the same instance is stored, it makes no difference whether CreateEnumListControls calls back just before or just after it changes the collection. What I do rely on is that adding an item calls back at all; it has to do so today for the new row to appear, but it is worth a look in that helper.

Take a type whose ValidSpawns is null. Under the present lines, opening it leaves an empty list on entityStats, and adding one location leaves a list of one. Under the new lines, opening it leaves null, and adding one location leaves a list of one, stored by the callback. For a type with two tags already set, the local is the stored set itself, so the callback assigns the same reference back and the result is what it is now.

Take next a type with no entry at all. Today the container is cleared, the lookup throws and the panel stays empty. With the new order the container holds the dropdown and the label, and choosing a type that has stats builds the full panel as usual. This also covers the first panel: the tab is created with a parameterless constructor when the editor fills its tab list, and the header comment says that builds Hob. If Hob had no entry, creating the tab would fail today, whereas it would now open with the notice.

One small consequence deserves mention. If a user adds a spawn and then removes it again, the type ends up with an empty list and does not return to null. I think that is right, because the user did edit the field, and turning empty back into null would be another silent choice. The comments that describe the old behaviour, in the header and in RefreshControls, need to follow the code, and SetEntityType gets a summary stating its two promises.

A test should pin down four things. Building the panel for a type with no entry does not throw, and the dropdown is still among the controls. Building it for a type with null ValidSpawns and Tags leaves both null. Adding an item through the list controls stores a collection containing that item. A type with existing collections keeps the same instances after it is shown and after it is edited.

@@ -1,9 +1,11 @@
 /*
  * Builds and rebuilds an editor panel for the stats of one combat entity type, writing each edit
  * straight into that type's CombatEntityData in CombatData.EntityStatsData. SetEntityType clears
- * the container and recreates every control for the chosen type. Dropdown changes and list edits
- * do not call it directly. They store a pending type in SetNextEntityType, which Update applies
- * once and then clears. The constructor builds the first panel for Hob.
+ * the container and recreates every control for the chosen type. Showing a type never changes its
+ * data, and a type without an entry there gets only the dropdown and a notice. Dropdown changes
+ * and list edits do not call SetEntityType directly. They store a pending type in
+ * SetNextEntityType, which Update applies once and then clears. The constructor builds the first
+ * panel for Hob.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -48,11 +50,16 @@
 
         public void RefreshControls()
         {
-            // Queues a rebuild of the current type instead of rebuilding at once. It is passed as
-            // the callback to the enum list controls below.
+            // Queues a rebuild of the current type instead of rebuilding at once. The callbacks of
+            // the enum list controls below call it after storing the edited collection.
             SetNextEntityType = CurrentEntityType;
         }
 
+        /// <summary>
+        /// Rebuilds the panel for the given type. Showing a type only reads its data: a type with
+        /// no stats entry is shown with a notice, and collections that are not set stay that way
+        /// until the user edits them.
+        /// </summary>
         public void SetEntityType(CombatEntityType entityType)
         {
             ControlContainer.ClearControls();
@@ -74,9 +81,17 @@
                 }
             };
 
-            // The type must have an entry in EntityStatsData, because this lookup is not guarded.
-            CombatEntityData entityStats = CombatData.EntityStatsData[CurrentEntityType];            
+            // The dropdown is added before the stats are looked up, so that the user can always
+            // pick another type, even when this one has nothing to show.
             ControlContainer.AddControlNewLine(entityTypeDropdown);
+
+            // A type can be listed in the dropdown without having an entry in EntityStatsData.
+            if (!CombatData.EntityStatsData.TryGetValue(CurrentEntityType, out CombatEntityData entityStats))
+            {
+                GUIControlLabel noStatsLabel = ControlContainer.CreateLabel("No stats defined", 200);
+                ControlContainer.AddControlNewLine(noStatsLabel);
+                return;
+            }
 
             // Adds a label row, then one textbox per list element on the same line. For example,
             // three Health values give a label and three boxes.
@@ -146,19 +161,25 @@
             ControlContainer.AddControlNewLine(maxPerRoomLabel);
             ControlContainer.AddControlSameLine(maxPerRoomTextbox);
 
-            // Null collections are replaced before use so the list controls edit a collection
-            // stored on entityStats.
-            if(entityStats.ValidSpawns == null)
+            // The list controls need a collection to work on, but a null one must not be replaced
+            // on entityStats just because the type is being shown. They get a local collection
+            // instead, which is stored on entityStats once the user edits it. If the collection
+            // was already set, the local is that same instance and storing it changes nothing.
+            var validSpawns = entityStats.ValidSpawns ?? new List<CharacterNode.Locations>();
+            ControlContainer.CreateEnumListControls("Spawn Location", "Add Spawn", validSpawns, () =>
             {
-                entityStats.ValidSpawns = new List<CharacterNode.Locations>();
-            }            
-            ControlContainer.CreateEnumListControls("Spawn Location", "Add Spawn", entityStats.ValidSpawns, RefreshControls);
+                // Stored before the queued rebuild, which reads the collection from entityStats
+                // again.
+                entityStats.ValidSpawns = validSpawns;
+                RefreshControls();
+            });
 
-            if (entityStats.Tags == null)
+            var tags = entityStats.Tags ?? new HashSet<CombatEntityTagType>();
+            ControlContainer.CreateEnumListControls("Tags", "Add Tag", tags, () =>
             {
-                entityStats.Tags = new HashSet<CombatEntityTagType>();
-            }
-            ControlContainer.CreateEnumListControls("Tags", "Add Tag", entityStats.Tags, RefreshControls);
+                entityStats.Tags = tags;
+                RefreshControls();
+            });
         }
     }
 }
